The target mode list always offers all eight modes. A function block usually permits only some of them, so anyone presenting a choice for a particular block has to show modes the block would refuse, or rebuild the labelled entries by hand. Callers should be able to ask for just the modes set in a permitted-mode bit mask, with positions, masks, labels and order as today. The existing full list must stay exactly as it is for current users.

GetList takes no argument and builds one fixed BitEnumItemsList from an array of eight BitEnumListItem entries. Each entry carries a bit position, a mask and a localized label, so the class knows everything about the modes but can only hand them out all at once. A caller that holds a mask of permitted modes has nothing here to apply it to. It would have to repeat the entries, including their resource keys and identifiers, to get a shorter list.

I want the narrowing to live beside the entries, because this is where the pairing of position and mask is kept. I am adding a separate method, GetPermittedList, that takes the mask as a uint, the same underlying type as the enum. An overload of GetList would read nicely, but the dataset container hands this class over as a typeof argument to DynamicEDDBitEnumeratedListAttribute. The framework therefore probably creates the provider itself, and if it finds GetList by name through reflection, a second method of that name could make the lookup ambiguous. A distinct name avoids the question. I also leave the class without an explicit constructor, so it can still be created without arguments.

Both methods need the same entries, so the array moves into a private CreateItems, and GetList simply wraps its result. Copying the table would leave two sets of labels to keep in step. Filtering a finished BitEnumItemsList would mean relying on members of that type, or of BitEnumListItem, that this class has never used. Working on the plain array needs only its length and indexer, plus a generic List to collect the matches, which is why System.Collections.Generic comes in.

The filter tests bit 1u << position against the mask, with the array index serving as the position. That holds because ROut stands first with position 0 and OOS stands last with position 7, and the entries are in bit order. It does turn the order of the array into something the code depends on, where before it was only presentation, so I say so in the comment above the initializer. Anyone adding a mode later then knows to keep the order as well as the element count.

Take a mask of 0x90, which is Man (0x10) plus OOS (0x80). Today the only answer is the full list of eight. With the new method the result holds two entries, Man still at position 4 and OOS still at position 7. The positions must not be renumbered, because they describe bits in the device value and not rows in the list. A mask of 0x190 gives the same two entries, since the loop stops after the eighth item and never looks at bit 8. A mask of 0 gives an empty array; I pass that on as an empty list, and it still has to be checked that BitEnumItemsList accepts one.

A test should pin down that GetList still yields eight entries in the same order, and that 0xFF through the new method yields the same eight. It should also cover 0x90 with its original positions, and a mask with a stray high bit. Each call still builds fresh items, so two results share nothing, as is the case now.

@@ -1,7 +1,9 @@
 /*
  * Supplies an eight-entry bit-enumeration list for a target mode value. The enum gives one bit to
  * every mode, and GetList pairs each bit with its position and a localized label.
+ * GetPermittedList does the same for only those modes that a given bit mask permits.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -30,13 +32,39 @@
 
 		public BitEnumItemsList GetList()
 		{
+			// A new list is built on every call, so calls share no state.
+			return new BitEnumItemsList(CreateItems());
+		}
+
+		/// <summary>
+		/// Offers only the modes whose bit is set in permittedModes, in the order GetList uses and
+		/// with the same positions, masks and labels. Bits that belong to no mode are ignored.
+		/// </summary>
+		public BitEnumItemsList GetPermittedList(uint permittedModes)
+		{
+			BitEnumListItem[] items = CreateItems();
+			List<BitEnumListItem> permittedItems = new List<BitEnumListItem>();
+			for (int position = 0; position < items.Length; position++)
+			{
+				if ((permittedModes & (1u << position)) != 0)
+				{
+					permittedItems.Add(items[position]);
+				}
+			}
+			return new BitEnumItemsList(permittedItems.ToArray());
+		}
+
+		private static BitEnumListItem[] CreateItems()
+		{
 			// Must match the initializer's element count, because C# rejects an explicitly sized
 			// array whose initializer differs, so adding a mode means changing both.
 			const int numberOfListItems = 8;
 			// Each item's first argument is the bit position and its second is the mask, and the
 			// two must agree: position 4 goes with 0x10 for Man. The int cast loses nothing, since
 			// the largest mask is 0x80.
-			BitEnumItemsList list = new BitEnumItemsList(new BitEnumListItem[numberOfListItems]
+			// The items must also stand in bit order, because GetPermittedList takes the index of
+			// an item as its bit position.
+			return new BitEnumListItem[numberOfListItems]
 				{
 					new BitEnumListItem(0, (int)di07_target_mode_BitEnumerated8_List.E_TargetMode_ROut, new LocalizedString("DeviceModelResources", "TargetMode_ROut", "3df9510a-181f-4581-828a-8f3f2805c866", "Remote-Output (ROut)")),
 					new BitEnumListItem(1, (int)di07_target_mode_BitEnumerated8_List.E_TargetMode_RCas, new LocalizedString("DeviceModelResources", "TargetMode_RCas", "0f46693d-d19c-445b-a71c-3efd87c5f3eb", "Remote-Cascade (RCas)")),
@@ -45,10 +73,8 @@
 					new BitEnumListItem(4, (int)di07_target_mode_BitEnumerated8_List.E_TargetMode_Man, new LocalizedString("DeviceModelResources", "TargetMode_Man", "a0add0ff-a8ac-4f73-9c17-ea3c4ff59832", "Manual (Man)")),
 					new BitEnumListItem(5, (int)di07_target_mode_BitEnumerated8_List.E_TargetMode_LO, new LocalizedString("DeviceModelResources", "TargetMode_LO", "1e306925-8c6e-4757-b528-6724288cab5e", "Local Override (LO)")),
 					new BitEnumListItem(6, (int)di07_target_mode_BitEnumerated8_List.E_TargetMode_IMan, new LocalizedString("DeviceModelResources", "TargetMode_IMan", "0a2f7193-f3c0-4a72-b7fd-5d23c22837c6", "Initialization Manually (IMan)")),
-					new BitEnumListItem(7, (int)di07_target_mode_BitEnumerated8_List.E_TargetMode_OOS, new LocalizedString("DeviceModelResources", "TargetMode_OOS", "861a6a3f-998b-4912-9837-bef10566029a", "Out of service (OOS)"))}
-				);
-			// A new list is built on every call, so calls share no state.
-			return list;
+					new BitEnumListItem(7, (int)di07_target_mode_BitEnumerated8_List.E_TargetMode_OOS, new LocalizedString("DeviceModelResources", "TargetMode_OOS", "861a6a3f-998b-4912-9837-bef10566029a", "Out of service (OOS)"))
+				};
 		}
 	}
 }
